When kscript.json cannot be edited, the user learns too little. A typo in the file surfaces as a raw JSON reader exception that never mentions kscript.json and counts lines from zero. A setting of the wrong type gives only "Expected an object in kscript.json.", without saying which setting. Removing a property from a file whose root is not an object does nothing, silently. Every such failure should be a project configuration error that names the place and the cause. Callers' own wrong-shape errors must still win, and an empty property path should explain itself too.

Both editing methods walk the text with Utf8JsonReader and splice around the offsets it reports. The walk consists of bare Read and Skip calls, and both throw JsonException as soon as they meet text they cannot accept. Nothing here catches that, so a missing colon in a hand-edited configuration file leaves as a library exception, while a setting of the wrong type leaves as a ProjectConfigException. To the person at the command line the two are the same event: their configuration file has a mistake in it.

The wrong-type case has the right exception type but a poor message. Unless the caller supplies expectedObject, the text is the fixed sentence "Expected an object in kscript.json.", whatever the depth. At that moment the loop knows the index i, the path already descended and the token the reader stands on, so the failing setting, its line and what was found there are all available and thrown away.

The third gap is in RemoveProperty. If the first token is not an opening brace it returns json untouched, which is exactly what it returns when the property is simply absent. The version command writes the result straight back to disk, so a file holding an array would probably look like a successful removal. SetProperty rejects the same file on its first pass, and I see no reason for the two to disagree. A missing property in a proper object is a legitimate no-op and keeps returning json.

Take the text { "http": "on" } spread over three lines, with the property on the second, and the path http, auth, users. Today the first pass finds http, the second pass sees a string token, and the message is "Expected an object in kscript.json." With the new lines it becomes "Expected an object in kscript.json at http (line 2), found a string." I keep the opening words as they are, so anyone searching for the familiar phrase still finds it.

Now take a three-line object whose second line is "kscript" "1.0" with the colon forgotten. Today the JsonException comes out as it is, with a zero-based line number of 1 at the end of its text and no mention of the file. The new lines turn it into a ProjectConfigException that starts with "Cannot parse kscript.json (line 2, byte", then gives the position and the reader's own explanation. Likewise, RemoveProperty on [] returns [] today and will instead report an array at the top level on line 1.

For the translation I prefer two small wrappers, Advance and SkipValue, over a try block around each method body. A block around everything would push all the splicing code one level deeper for the sake of a few reader calls, and would have to be written twice. The reader is a ref struct, so it has to be passed by ref; otherwise the wrapper would advance a copy and the caller's loop would never move. Every Read and Skip in both methods goes through these wrappers, because one left bare would bring the raw exception back for some position in the file.

The exception is built from a message alone, as this code already does, so the detail has to live in the text. The reader ends its message with its own zero-based position, which would contradict the one-based line I print. I cut the text at that suffix and take the numbers from LineNumber and BytePositionInLine. If a future runtime words the suffix differently, the whole message is kept, which is clumsier but still correct. I say byte and not column because that is what the reader counts, and the two differ after a non-ASCII character.

I write "Cannot parse" and not "invalid JSON" on purpose. The reader also refuses input that nests deeper than its limit, and such a document may be perfectly valid. The same wording suits an empty file, where the reader complains that there are no tokens at all.

The expectedObject factory keeps its present meaning: when the caller passes one, it decides the exception for a wrong shape and my message is not built. I do not stretch it to malformed text. The publish and session table code passes such a factory to describe a structure it expected, and that description would mislead when the true cause is a missing bracket. Those callers will therefore see a ProjectConfigException for unparsable text where they saw a JsonException before. Whether any caller catches JsonException around these methods still has to be checked; if one does, its catch needs to cover the new type.

Two limits remain, and I accept them. The reader stops once the target is found, so a mistake further down the file is still not noticed; validating the whole document would make edits fail that succeed today. Also, the line refers to the text passed in. Some callers chain two calls, and the first may have inserted a line, so a mistake met only by the second call can be reported slightly below its position on disk.

The empty path is a programming error, not a user's mistake, so InvalidOperationException stays the right type there. It only gains a sentence, since a bare exception of that type says nothing about what was misused. The comments need care too: the one calling the file "assumed to be one object" is no longer apt once both methods check it, and the one describing the three skipping steps should use the new names.

Tests should pin the wrong-shape message at the root and one level down, including the line number with CRLF endings, and confirm that a supplied factory still wins. For malformed text I would assert the type, the file name and the one-based line in both methods, and that the reader's "LineNumber:" suffix is gone, without pinning the library's wording. One case should place the mistake inside a nested object that is being skipped, because that goes through SkipValue. Finally, removing an absent property from a valid object must still return the identical text.

@@ -2,7 +2,8 @@
  * Edits kscript.json text by splicing its UTF-8 bytes around spans that Utf8JsonReader locates, so
  * comments and formatting elsewhere stay as written. SetProperty descends nested objects along a
  * path and either replaces the found value or inserts a property after the opening brace.
- * RemoveProperty cuts one top-level property with its separating comma.
+ * RemoveProperty cuts one top-level property with its separating comma. Text that cannot be
+ * parsed, or that holds something else where an object belongs, fails with the place and cause.
  */
 using System.Text;
 using System.Text.Encodings.Web;
@@ -19,24 +20,31 @@
 	/// </summary>
 	internal static string Quote(string value) => "\"" + JsonEncodedText.Encode(value, null) + "\"";
 
+	/// <summary>
+	/// expectedObject replaces the default error when something on the path is not an object. Text
+	/// that cannot be parsed is always a ProjectConfigException.
+	/// </summary>
 	internal static string SetProperty(string json, string[] path, string value, Func<Exception>? expectedObject = null)
 	{
 		var utf8 = Encoding.UTF8.GetBytes(json);
 		var reader = new Utf8JsonReader(utf8, new JsonReaderOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip });
-		reader.Read(); // the opening '{' — the whole file is assumed to be one object
+		Advance(ref reader); // the opening '{', checked by the first pass
 		for(var i = 0; i < path.Length; i++)
 		{
-			if(reader.TokenType != JsonTokenType.StartObject) throw expectedObject?.Invoke() ?? new ProjectConfigException("Expected an object in kscript.json.");
+			if(reader.TokenType != JsonTokenType.StartObject)
+			{
+				throw expectedObject?.Invoke() ?? NotAnObject(utf8, ref reader, i == 0 ? "the top level" : string.Join(".", path, 0, i));
+			}
 			var objEnd = (int)reader.BytesConsumed; // one past the '{'
-			reader.Read();
+			Advance(ref reader);
 			var closedEmpty = reader.TokenType == JsonTokenType.EndObject;
-			// Skipping a property takes three steps: Read to its value, Skip past any nested
-			// object or array, Read to the next name or closing brace.
+			// Skipping a property takes three steps: Advance to its value, SkipValue past any
+			// nested object or array, Advance to the next name or closing brace.
 			while(reader.TokenType == JsonTokenType.PropertyName && !reader.ValueTextEquals(path[i]))
 			{
-				reader.Read();
-				reader.Skip();
-				reader.Read();
+				Advance(ref reader);
+				SkipValue(ref reader);
+				Advance(ref reader);
 			}
 			if(reader.TokenType == JsonTokenType.EndObject)
 			{
@@ -50,33 +58,33 @@
 				var added = newline + new string(' ', (i + 1) * 2) + Quote(path[i]) + ": " + value + (closedEmpty ? newline + new string(' ', i * 2) : ",");
 				return Encoding.UTF8.GetString(utf8, 0, objEnd) + added + Encoding.UTF8.GetString(utf8, objEnd, utf8.Length - objEnd);
 			}
-			reader.Read();
+			Advance(ref reader);
 			if(i + 1 >= path.Length)
 			{
 				var start = (int)reader.TokenStartIndex;
-				reader.Skip();
+				SkipValue(ref reader);
 				var end = (int)reader.BytesConsumed;
 				return Encoding.UTF8.GetString(utf8, 0, start) + value + Encoding.UTF8.GetString(utf8, end, utf8.Length - end);
 			}
 		}
 		// Reached only for an empty path; every other pass returns or descends.
-		throw new InvalidOperationException();
+		throw new InvalidOperationException("The property path must have at least one segment.");
 	}
 
 	internal static string RemoveProperty(string json, string name)
 	{
 		var utf8 = Encoding.UTF8.GetBytes(json);
 		var reader = new Utf8JsonReader(utf8, new JsonReaderOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip });
-		reader.Read(); // the opening '{' — the whole file is assumed to be one object
-		if(reader.TokenType != JsonTokenType.StartObject) return json;
+		Advance(ref reader); // the opening '{', checked next
+		if(reader.TokenType != JsonTokenType.StartObject) throw NotAnObject(utf8, ref reader, "the top level");
 		var objEnd = (int)reader.BytesConsumed;
-		reader.Read();
+		Advance(ref reader);
 		while(reader.TokenType == JsonTokenType.PropertyName)
 		{
 			var match = reader.ValueTextEquals(name);
 			var nameStart = (int)reader.TokenStartIndex;
-			reader.Read();
-			reader.Skip();
+			Advance(ref reader);
+			SkipValue(ref reader);
 			var end = (int)reader.BytesConsumed;
 			if(match)
 			{
@@ -113,8 +121,60 @@
 				return Encoding.UTF8.GetString(utf8, 0, nameStart) + Encoding.UTF8.GetString(utf8, end, utf8.Length - end);
 			}
 			objEnd = end;
-			reader.Read();
+			Advance(ref reader);
 		}
 		return json;
 	}
+
+	// Advance and SkipValue are the reader's Read and Skip with its exception translated. The
+	// reader is a struct, so it must be passed by ref to move at all.
+	static void Advance(ref Utf8JsonReader reader)
+	{
+		try
+		{
+			reader.Read();
+		}
+		catch(JsonException e)
+		{
+			throw CannotParse(e);
+		}
+	}
+
+	static void SkipValue(ref Utf8JsonReader reader)
+	{
+		try
+		{
+			reader.Skip();
+		}
+		catch(JsonException e)
+		{
+			throw CannotParse(e);
+		}
+	}
+
+	static ProjectConfigException CannotParse(JsonException e)
+	{
+		// The reader ends its message with a zero-based position; drop that and count from one.
+		var tail = e.Message.IndexOf(" LineNumber: ", StringComparison.Ordinal);
+		var detail = tail < 0 ? e.Message : e.Message[..tail];
+		var line = (e.LineNumber ?? 0) + 1;
+		var column = (e.BytePositionInLine ?? 0) + 1;
+		return new ProjectConfigException($"Cannot parse kscript.json (line {line}, byte {column}): {detail}");
+	}
+
+	static ProjectConfigException NotAnObject(byte[] utf8, ref Utf8JsonReader reader, string place)
+	{
+		var line = 1;
+		for(var b = 0; b < reader.TokenStartIndex; b++) if(utf8[b] == (byte)'\n') line++;
+		var found = reader.TokenType switch
+		{
+			JsonTokenType.StartArray => "an array",
+			JsonTokenType.String => "a string",
+			JsonTokenType.Number => "a number",
+			JsonTokenType.True or JsonTokenType.False => "a boolean",
+			JsonTokenType.Null => "null",
+			_ => reader.TokenType.ToString(),
+		};
+		return new ProjectConfigException($"Expected an object in kscript.json at {place} (line {line}), found {found}.");
+	}
 }
